The achievement manager can report leaderboard scores but has no usable way to read them back. The only loading hook stores whatever list it receives under the first configured leaderboard's name, and nothing reads the stored scores, so a game with more than one leaderboard cannot show scores per board. I want to request the scores of a leaderboard by its game-side name and read that board's last loaded scores back later. Unknown names and not being logged in should be handled the way reporting handles them. Scores from a previous session must not outlive a failed login.

The class maps game-side names to platform IDs for achievements and leaderboards, and everything that talks to Social is gated on m_Loggedin. Reporting works per name: UpdateLeaderboard looks up an FLeaderboard by m_Name and sends the score to its m_ID. Reading scores has no such mapping. OnLoadLB takes an IScore array and always writes it into m_ScoreList under m_Leaderboards[0].m_Name, so any list handed to it lands on the first board.

That is the gap. With two boards configured, say BestScore mapped to leaderboard_best and a second one, loading the second board's scores through OnLoadLB files them under BestScore and overwrites whatever BestScore held. Nothing reads m_ScoreList afterwards, so the stored data cannot reach the game at all.

What I want is a request-and-store path keyed the same way reporting is keyed. The caller passes a game-side name, the manager resolves it to the platform ID, asks Social for the scores, files the reply under the same name, and tells the caller. A second method returns the stored list for a name.

I considered changing OnLoadLB so it works out which board a list belongs to. It only receives the scores, though, and an IScore does carry a leaderboard ID, but an empty list carries nothing to identify its board. OnLoadLB is public and may be wired up elsewhere, so I keep its signature and behaviour: it still files under the first board's name. The dictionary handling moves into a private StoreScores helper that takes the name explicitly. OnLoadLB calls it with m_Leaderboards[0].m_Name, and the new loader calls it with the requested board's name. I update the comment on OnLoadLB so it still says the first board's name is used.

For the request I use Social.LoadScores with the leaderboard's m_ID and an anonymous delegate. The delegate captures the resolved FLeaderboard, so the reply knows which board it belongs to without any shared state. I avoid a field like m_Callback for this. That field is cleared after one call and fits a single login response, but two score requests can be in flight at once and would overwrite each other's callback. Capturing per request avoids that.

The callback needs its own delegate type, since AchievmentCallback only carries a Boolean. The new LeaderboardScoresCallback carries the board name and the IScore array, so a caller that requests several boards with one handler can tell the replies apart. Passing null scores signals that nothing was loaded.

Failure cases mirror UpdateLeaderboard. If m_Loggedin is false, nothing is sent, but the callback is still invoked with null. A caller waiting to fill a score table should not hang forever, which is also why I use a callback rather than fire-and-forget. If the name is unknown, the same "Connot find Leaderboard" error is logged, keeping the existing message text, and the callback again gets null. On success the reply is stored even if the platform hands back an empty array. The debug log reports the count, treating null as 0, before the callback fires. That way a callback that immediately calls the getter sees the fresh list.

The getter, GetLeaderboardScores, returns null when m_ScoreList has never been created. That can still happen, because the dictionary is lazily created in StoreScores. It also returns null when no list is stored under the name. It guards against a null or empty name before calling TryGetValue, since Dictionary throws on a null key. A stored empty array is returned as is, so a caller can tell "loaded, no scores" apart from "never loaded".

Stale data is the other concern. The task asks that scores from an earlier session do not survive a failed login. OnAuthCB already sets m_Loggedin from the result. Right after that, when the result is false and a dictionary exists, I clear m_ScoreList. On a successful login I leave it alone; the next load per board replaces each entry anyway. SignOut is an empty stub today, and giving it behaviour is outside this task, so I don't touch it.

I also note the keying on the m_ScoreList field and extend the header comment so it describes the new load-and-read path. Today the header says nothing about reading scores, and the OnLoadLB comment would otherwise be the only description of m_ScoreList.

With BestScore mapped to leaderboard_best and logged in, a call to LoadLeaderboardScores("BestScore", cb) sends Social.LoadScores("leaderboard_best", …). When three scores arrive, they are stored under "BestScore", "Loaded Scores for BestScore: 3" is logged, and cb receives "BestScore" plus the three scores. GetLeaderboardScores("BestScore") then returns that array, and GetLeaderboardScores("Other") returns null. Today there is no such request, and any list passed to OnLoadLB ends up under "BestScore" regardless of its origin. Calling LoadLeaderboardScores("Missing", cb) logs "Connot find Leaderboard Missing" and calls cb("Missing", null). Calling it while logged out calls cb with null and sends nothing.

Existing callers are unaffected. CompleteChallenge, UpdateLeaderboard and GetLeaderboardId are unchanged, and the configuration fields keep their names and types. A test should pin down four things. The getter returns null before any load and for unknown names. The unknown-name path invokes the callback with null. The logged-out path invokes the callback with null without calling Social. OnLoadLB still stores under the first board's name. The Social round trip itself needs the platform, so it is best covered where the Social layer can be stubbed.

@@ -4,7 +4,9 @@
  * result in m_Loggedin, which gates the report and UI methods, and on success starts loading
  * achievements into m_AchievementList through OnLoadAC. Reporting methods find a config entry by
  * m_Name, send its m_ID to Social, and route the platform's reply to OnUnlockAC, which only logs
- * it. A separate helper queries Android for the Google Play services install state.
+ * it. Scores of a named leaderboard are requested with LoadLeaderboardScores and kept per m_Name
+ * in m_ScoreList, where GetLeaderboardScores reads them back; a failed login drops them. A
+ * separate helper queries Android for the Google Play services install state.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,11 @@
 public class FFAchievementManager : SingletonMonoBehaviour<FFAchievementManager>
 {
     public delegate void AchievmentCallback(Boolean lResult);
+    /// <summary>
+    /// Receives the game-side leaderboard name and its loaded scores, or null when nothing was
+    /// loaded.
+    /// </summary>
+    public delegate void LeaderboardScoresCallback(String lName, IScore[] lScores);
     /// <summary>
     /// The codes from 0 to 18 match those returned by
     /// GooglePlayServicesUtil.isGooglePlayServicesAvailable.
@@ -67,6 +74,7 @@
 	public Boolean IsLoggingIn { get { return m_LoggingIn; } }
 	
 	private IAchievement[] m_AchievementList;
+	// Last loaded scores, keyed by FLeaderboard.m_Name.
 	private Dictionary<String, IScore[]> m_ScoreList;
 
     private AchievmentCallback m_Callback = null;
@@ -90,6 +98,13 @@
 		User.Instance.SetSetting( "GameCenter", lResult );
 		
         m_Loggedin = lResult;
+
+        if (!m_Loggedin && m_ScoreList != null)
+        {
+            // Scores loaded in an earlier session are dropped so they are not read back after a
+            // failed login.
+            m_ScoreList.Clear();
+        }
 
         if (m_Loggedin)
         {
@@ -117,6 +132,13 @@
     }
 	
 	public void OnLoadLB( IScore[] lScoreList )
+	{
+		// Every list passed here is stored under the first leaderboard's name; a later load
+		// replaces it. LoadLeaderboardScores stores each board under its own name instead.
+		StoreScores( m_Leaderboards[0].m_Name, lScoreList );
+	}
+	
+	private void StoreScores( String lName, IScore[] lScoreList )
 	{
 		// The dictionary is created on the first leaderboard load rather than at startup.
 		if( m_ScoreList == null )
@@ -124,8 +146,7 @@
 			m_ScoreList = new Dictionary<String,IScore[]>();
 		}
 		
-		// Every list is stored under the first leaderboard's name; a later load replaces it.
-		m_ScoreList[ m_Leaderboards[0].m_Name ] = lScoreList;
+		m_ScoreList[ lName ] = lScoreList;
 	}
 
     public void CompleteChallenge(String lChallenge)
@@ -246,6 +267,58 @@
         }
 
         return null;
+    }
+
+    public void LoadLeaderboardScores(String lName, LeaderboardScoresCallback lCallback)
+    {
+        if (!m_Loggedin)
+        {
+            // Nothing is requested without a login, but the caller still hears back.
+            if (lCallback != null)
+            {
+                lCallback(lName, null);
+            }
+            return;
+        }
+
+        FLeaderboard lLeaderboard = GetLeaderboard(lName);
+
+        if (lLeaderboard == null)
+        {
+            Debug.LogError("Connot find Leaderboard " + lName);
+            if (lCallback != null)
+            {
+                lCallback(lName, null);
+            }
+            return;
+        }
+
+        // The request goes out by m_ID, the reply is stored under m_Name so each leaderboard keeps
+        // its own list.
+        Social.LoadScores(lLeaderboard.m_ID, delegate(IScore[] lScores)
+        {
+            StoreScores(lLeaderboard.m_Name, lScores);
+
+            DebugLog(String.Format("Loaded Scores for {0}: {1}", lLeaderboard.m_Name, lScores == null ? "0" : lScores.Length.ToString()));
+
+            if (lCallback != null)
+            {
+                lCallback(lLeaderboard.m_Name, lScores);
+            }
+        });
+    }
+
+    public IScore[] GetLeaderboardScores(String lName)
+    {
+        // Null when the leaderboard was never loaded; an empty array means it loaded with no scores.
+        IScore[] lScores = null;
+
+        if (m_ScoreList != null && !String.IsNullOrEmpty(lName))
+        {
+            m_ScoreList.TryGetValue(lName, out lScores);
+        }
+
+        return lScores;
     }
 
 	public String GetName()
